A card used without an icon or a description still reserves room for the missing part, so its title sits under an empty band with a gap below. Let cards omit either one and close up around what remains, including when a value is set or cleared later.

The card always stacks three children: the image, the title label and the description label. The image is created with a HeightRequest of 40 whether or not a source ever arrives, and the description label is created visible and merely bound to CardDescription. A StackLayout also puts its spacing around every visible child, even an empty one. Nothing ties a child's visibility to whether it has content, so leaving out a part leaves a hole. Callers give cards their icon through IconSource and bind the title, so the title is the natural constant, while the icon and description are the parts worth treating as optional.

I start both optional children hidden and let the card's own PropertyChanged event decide when they appear. The children already take their values from the card's properties, so the same names drive visibility, and it makes no difference whether a value is assigned directly or comes from a binding on the card. Binding IsVisible would also work, but it needs a converter from an image source or a string to a bool, a whole extra type for two simple conditions. Building the stack only from the parts present at construction is not an option, because the properties are set after the constructor has finished.

Take a card with the title "Manual" and nothing else. Today the stack lays out a 40-unit image, the title and an empty label, with spacing between all three; afterwards only the title takes part in layout. If CardDescription then becomes "Enter values by hand", the label shows, and setting it back to null or to an empty string hides it again. A string of spaces still counts as a description, since I only want to treat absent text as absent. A card with both parts set shows both, as it does now.

The visible consequence for existing screens is that cards lacking an icon or description become shorter, which is the point. A test should pin down that both children start hidden, that setting each property reveals only its own child, that clearing it hides that child again, and that an empty description stays hidden. The tap handling needs no change.

@@ -41,16 +41,27 @@
 
         public CardView()
         {
-            var icon = new Image { HeightRequest = 40, HorizontalOptions = LayoutOptions.Start };
+            var icon = new Image { HeightRequest = 40, HorizontalOptions = LayoutOptions.Start, IsVisible = false };
             // The binding source is the card itself, not its BindingContext. The children
             // therefore follow the card's properties, while those properties can still be bound to
             // a view model by whoever uses the card.
             icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconSource), source: this));
             var title = new Label { FontAttributes = FontAttributes.Bold };
             title.SetBinding(Label.TextProperty, new Binding(nameof(CardTitle), source: this));
-            var description = new Label();
+            var description = new Label { IsVisible = false };
             description.SetBinding(Label.TextProperty, new Binding(nameof(CardDescription), source: this));
             Content = new Frame { Content = new StackLayout { Children = { icon, title, description } } };
+
+            // The icon and the description are optional. Each starts hidden, as its property starts
+            // as null, and is shown only while it has something to show, so that the stack keeps
+            // neither height nor spacing for a missing one.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IconSource))
+                    icon.IsVisible = IconSource != null;
+                else if (e.PropertyName == nameof(CardDescription))
+                    description.IsVisible = !string.IsNullOrEmpty(CardDescription);
+            };
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
